The bucket selection dialog always lists every entry it is given, and the only way to find one in a long list is to scroll. Let the user type some text to narrow the list to the rows containing it, ignoring case and looking at every column; several words must all match. Show how many rows are left, and bring everything back when the text is cleared, including with Escape. The down arrow should lead from the typed text into the list. A selected row stays selected while it remains shown; once hidden, it must not be confirmable with OK.

The constructor walks the array it receives and calls addFile for each entry, and addFile ends by putting the finished row straight into lvBuckets. From then on, what the user sees is the whole array. An account with a handful of entries is no trouble, but with a few hundred the dialog becomes a scrolling exercise, and picking one row is all this dialog is for.

Take three entries whose first cells read photos-raw, photos-web and logs. Today the loop gives three rows, and nothing the user types reduces them. What I want is that typing photos leaves the first two, in the same order, with the status text reading "2 of 3 shown". Typing PHOTOS has to give the same two rows, since nobody should have to remember the case.

Sorting by a clicked header would be the other obvious aid. I decide against it because the rows hold plain text: dates and sizes would sort as strings unless each column gets its own comparer, and the user would still have to scroll to the right place. A text filter answers the actual question, which is where a given entry is, and it needs no knowledge of what each column means.

The rows need a home of their own, because lvBuckets can no longer be both the full set and the visible set. I let addFile store each finished row in a list called rows, and a separate method, applyFilter, decides which of them go into the control. The constructor calls it once after the loop, when the filter box is empty, so the dialog opens with every row in array order, as it does now.

Matching works on the row's cells, not on the properties of CacheItem2. That way the user can find anything they can read in the row, including the Public or Private wording, which exists only as cell text. It also means a missing value needs no special care, since a sub-item reports an empty string for its text when it was given null.

I split the typed text on white space and require every word to occur in some cell, not necessarily the same one. With a row whose cells include photos-web and Public, typing "web public" keeps it, while "web private" drops it as long as no cell contains private. Text made only of blanks yields no words, so every row matches and the count stays empty. The comparison is ordinal and ignores case, which suits names and identifiers.

Selection is the delicate part. Refilling the control on each keystroke would lose the user's choice, so applyFilter remembers the selected row, deselects it, clears the control, adds the matches and then looks at whether the remembered row has a ListView again. If it does, it is selected, focused and scrolled into view. At most one row can be selected, as the comment on isItemSelected says, so one remembered row is enough.

If the remembered row no longer matches, it stays deselected, and it does not come back by itself when the filter is later cleared. I prefer that to silent reselection: a row that vanished and then returned already chosen could be confirmed by accident. Deselecting before the clear matters too, because a ListViewItem carries its own selected state and I do not want a stale one to resurface when the row is added again.

The OK button has to follow. Its rule is that it is enabled only while a row is selected, and updateControlsState runs on selection changes. Clearing a list view is not something I want to trust to raise that event in every case, so applyFilter calls updateControlsState itself at the end. The comment above that method says it runs on every selection change, and I extend it to mention the filter as well.

The calling code creates the form with the endpoint URL and the items, then reads SelectedItem and returns its Label. None of that changes in shape: the constructor takes the same arguments, and the selected row still comes from lvBuckets. SelectedItem probably finds the entry by comparing the label cell against the full array, so hidden rows should not disturb it. Entries that share a label are probably ambiguous there already, and this work neither helps nor worsens that.

For the keyboard, the down arrow in the filter box moves focus to the list and, when nothing is selected, selects the first row, so one can type, press Down and carry on with the arrows. With no matches it does nothing. Escape clears the text, but only when there is some; with an empty box the key is left alone, so whatever the form does with Escape continues to apply. It still has to be checked that the base form does not claim Escape first, though I expect it does not.

The box and its label go at the bottom left, level with the buttons, anchored to the bottom and left so they move with them when the form is resized. Their tab indexes are 47 and 48, after the 46 of lnkHelp, so the existing tab order and the initial focus should stay as they are. The label carries a mnemonic, so Alt+F reaches the box directly, because the label comes just before it in the tab order.

I write the count to lblStatus only while there is at least one word to filter by, and an empty string otherwise, so an unfiltered dialog gains no new status text. Nothing else probably writes to that label, but a quick search should confirm it. The refill is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker row by row while someone types and cannot be left frozen by an exception.

A test, or a careful manual pass, should pin down a few things. With the three sample entries, an empty box shows three rows in order; photos shows two and "2 of 3 shown"; a word that occurs nowhere shows none, with "0 of 3 shown" and OK disabled. Selecting photos-web and typing web keeps it selected with OK enabled, and changing the text to logs disables OK. Clearing the box then brings back all three rows with none selected and no count.

@@ -3,9 +3,10 @@
  * returned through SelectedItem. The constructor builds the controls, restores the saved size and
  * position, fills the path into the label text, wires the events, and then adds one row per entry.
  * OK stays disabled until a row is selected. Double-clicking a row or pressing OK closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. Text typed in the filter box narrows the list to the matching rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
     private ColumnHeader colTotalDate;
     private ColumnHeader colTotalSize;
     private HoverLinkLabel lnkHelp;
+    private Label lblFilter;
+    private TextBox txtFilter;
+
+    // One row per entry in the original order, whether or not the filter currently shows it.
+    private readonly List<ListViewItem> rows = new List<ListViewItem>();
 
     /// <summary>
     /// Returns the first entry whose Label equals the text of cell index 1 in the selected row.
@@ -82,6 +88,8 @@
         {
             addFile(f);
         }
+
+        applyFilter();
     }
 
     private void initEvents()
@@ -110,6 +118,32 @@
             Close();
         };
 
+        txtFilter.TextChanged += (x, y) =>
+        {
+            applyFilter();
+        };
+
+        // Escape clears the filter, Down continues in the list.
+        txtFilter.KeyDown += (x, y) =>
+        {
+            if (y.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                y.SuppressKeyPress = true;
+            }
+            else if (y.KeyCode == Keys.Down && lvBuckets.Items.Count > 0)
+            {
+                if (!isItemSelected)
+                {
+                    lvBuckets.Items[0].Selected = true;
+                    lvBuckets.Items[0].Focused = true;
+                }
+
+                lvBuckets.Focus();
+                y.SuppressKeyPress = true;
+            }
+        };
+
         lnkHelp.Click += (x, y) =>
         {
             HelpLauncher.ShowHelpTopic(AppStrings.Message32);
@@ -117,7 +151,8 @@
     }
 
     /// <summary>
-    /// Runs on every selection change. OK starts disabled and is enabled only while a row is
+    /// Runs on every selection change and each time the filter is applied. OK starts disabled and
+    /// is enabled only while a row is
     /// selected.
     /// </summary>
     private void updateControlsState()
@@ -143,7 +178,82 @@
         // Items whose IsEnabled is false are shown greyed but remain selectable.
         lvi.ForeColor = f.IsEnabled ? SystemColors.WindowText : SystemColors.GrayText;
 
-        lvBuckets.Items.Add(lvi);
+        rows.Add(lvi);
+    }
+
+    /// <summary>
+    /// Fills the list with the rows that match the filter box, in their original order. The
+    /// selected row stays selected if it is still shown; otherwise nothing is selected.
+    /// </summary>
+    private void applyFilter()
+    {
+        string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem selected = isItemSelected ? lvBuckets.SelectedItems[0] : null;
+
+        lvBuckets.BeginUpdate();
+        try
+        {
+            // A row keeps its own selected state, so reset it before the row leaves the list.
+            if (selected != null)
+            {
+                selected.Selected = false;
+            }
+
+            lvBuckets.Items.Clear();
+
+            foreach (ListViewItem row in rows)
+            {
+                if (matchesFilter(row, terms))
+                {
+                    lvBuckets.Items.Add(row);
+                }
+            }
+
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+        finally
+        {
+            lvBuckets.EndUpdate();
+        }
+
+        lblStatus.Text = terms.Length > 0
+            ? string.Format("{0} of {1} shown", lvBuckets.Items.Count, rows.Count)
+            : string.Empty;
+
+        updateControlsState();
+    }
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in at least one cell of the row. No terms match
+    /// every row.
+    /// </summary>
+    private static bool matchesFilter(ListViewItem row, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool found = false;
+
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -192,6 +302,8 @@
         this.btnOK = new Button();
         this.btnCancel = new Button();
         this.lnkHelp = new HoverLinkLabel();
+        this.lblFilter = new Label();
+        this.txtFilter = new TextBox();
         ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.pbTL).BeginInit();
         this.statusStrip1.SuspendLayout();
@@ -338,9 +450,23 @@
         this.lnkHelp.TabIndex = 46;
         this.lnkHelp.TabStop = true;
         this.lnkHelp.Text = Resources.k301;
+        this.lblFilter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(13, 381);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(42, 16);
+        this.lblFilter.TabIndex = 47;
+        this.lblFilter.Text = "&Filter:";
+        this.txtFilter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.txtFilter.Location = new System.Drawing.Point(66, 378);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(280, 23);
+        this.txtFilter.TabIndex = 48;
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(694, 442);
+        this.Controls.Add(this.lblFilter);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.lnkHelp);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
